In the protocol constants, an answer's frame length is stated once for every command the answer can reply to, so ANS_CMD carries the same 8 four times. Nothing stops those copies from drifting apart, and a differing later one would be silently ignored. The length of ANS_UNKNOWN is kept apart from all the others, and the check of an answer against a command searches for the same pair twice. Please have each answer's length and permitted commands stated once, in one place. Results, the warning and the 0xFF fallback must stay exactly as they are.

The present table, _ansCmdsLengths, is a list of answer, command and length, with one row per pair. That shape suits the question of whether an answer fits a command, but not the question of how long a frame is, because the length belongs to the answer alone. ANS_CMD therefore appears in four rows, for CF_CMD, CF_LED, CF_RELAY and CF_TEST, each repeating 8, and ANS_STATE appears in two rows, again with 8 in both.

The weakness is that the agreement between those rows is only a convention. GetAnswerLength uses Find on the answer and takes the first row, and its own comment admits that a later row with another length would never be used. If someone adds a command for ANS_CMD and types 16 by mistake, nothing complains and the value has no effect. The data says one thing and the program does another, which is a poor property for a protocol table.

Two smaller awkward spots come from the same shape. ANS_UNKNOWN replies to no command, so it cannot have a row, and GetAnswerLength has to return 3 for it before the lookup. IsCommandsValidAnswer runs the same Exists predicate twice, once to decide on the warning and once for the result, so any change to the matching rule has to be made in both copies.

I key the table by answer instead: each entry holds one length and an array of the commands the answer may reply to. The fourteen rows become eleven entries, and ANS_UNKNOWN gets an ordinary one with length 3 and an empty array. I considered keeping the pairs and adding a second table just for lengths, but then a new answer would need a row in two places, and forgetting one would give a valid pair with length 0xFF. One entry per answer avoids that. Storing only the exceptions to a default of 8 would be shorter still, but it would hide the lengths.

A Dictionary fits better than a grouped list because it also refuses a second entry for the same answer. A duplicate makes the collection initializer throw, so Proto fails on first use instead of quietly preferring one row. That is stricter than today, but it can only be triggered by a mistake in the table itself. For the command test I use Array.IndexOf, which is in System and needs no further import; the arrays hold at most four commands, so a linear search is fine.

Take ANS_STATE with CF_REQSTATE. Today the predicate matches the eleventh row and the result is true; afterwards the entry for ANS_STATE is found, CF_REQSTATE sits at index 1, and the result is true again. ANS_PARREAD after CF_PARSAVE matches no row today, logs the warning and gives false; afterwards the entry exists but IndexOf gives -1, so it logs once and gives false. For lengths, ANS_REQAN gives 16 both ways, ANS_UNKNOWN gives 3 both ways, and a byte such as 0x7F cast to Answers finds nothing and still yields 0xFF.

The edge to watch is ANS_UNKNOWN in the validity check. It now has an entry, so a check for mere presence would wrongly accept it; with the empty array IndexOf is negative for every command, and it stays rejected with a warning. The warning text, "Bad length", is misleading for a mismatched pair, but I leave it alone because changing output is not part of this work. The enum members and both method signatures also stay put: Single.cs switches on ANS_STATENORM and FortKTreeDevices.cs sends CF_TEST, so those names have to hold.

Three comments go stale and have to follow: the table's summary, the remark on the Answers enum that ANS_UNKNOWN has no row, and the explanation in GetAnswerLength about row order. A test should pin the whole grid of answers against commands, with exactly the fourteen present pairs accepted, plus the length of each named answer and 0xFF for an unnamed byte. ANS_UNKNOWN deserves its own cases, length 3 and false for every command, since it is the one answer whose route through the code really changes.

@@ -14,34 +14,29 @@
     internal static class Proto
     {
         /// <summary>
-        /// Rows are (answer, command, frame length), with one row per command an answer can reply
-        /// to. ANS_STATE replies to both CF_CMD and CF_REQSTATE, and ANS_CMD to CF_CMD, CF_LED,
-        /// CF_RELAY and CF_TEST. All rows of one answer carry the same length, which
-        /// GetAnswerLength relies on.
+        /// One entry per answer: its frame length and the commands it can reply to. ANS_UNKNOWN
+        /// replies to no command and is here only for its length.
         /// </summary>
-        private static List<Tuple<Answers, Commands, int>> _ansCmdsLengths = new List<Tuple<Answers, Commands, int>>
+        private static Dictionary<Answers, Tuple<int, Commands[]>> _answerInfo = new Dictionary<Answers, Tuple<int, Commands[]>>
         {
-            Tuple.Create(Answers.ANS_CMD,         Commands.CF_CMD     , 8),
-            Tuple.Create(Answers.ANS_STATE,       Commands.CF_CMD,     8),
-            Tuple.Create(Answers.ANS_EXTCONTACT,  Commands.CF_EXTCONTACT, 8),
-            Tuple.Create(Answers.ANS_INIT,        Commands.CF_INIT    , 8),
-            Tuple.Create(Answers.ANS_PARREAD ,    Commands.CF_PARREAD , 8),
-            Tuple.Create(Answers.ANS_PARSAVE ,    Commands.CF_PARSAVE , 8),
-            Tuple.Create(Answers.ANS_REQAN,       Commands.CF_REQAN, 16),
-            Tuple.Create(Answers.ANS_REQID ,      Commands.CF_REQID, 8),
-            Tuple.Create(Answers.ANS_STATENORM,   Commands.CF_REQSTATE, 3),
-            Tuple.Create(Answers.ANS_STATENOPROT, Commands.CF_REQSTATE, 3),
-            Tuple.Create(Answers.ANS_STATE,       Commands.CF_REQSTATE, 8),
-            Tuple.Create(Answers.ANS_CMD,         Commands.CF_LED, 8),
-            Tuple.Create(Answers.ANS_CMD,         Commands.CF_RELAY, 8),
-            Tuple.Create(Answers.ANS_CMD,         Commands.CF_TEST, 8),
+            { Answers.ANS_INIT,        Tuple.Create(8, new[] { Commands.CF_INIT }) },
+            { Answers.ANS_CMD,         Tuple.Create(8, new[] { Commands.CF_CMD, Commands.CF_LED, Commands.CF_RELAY, Commands.CF_TEST }) },
+            { Answers.ANS_PARREAD,     Tuple.Create(8, new[] { Commands.CF_PARREAD }) },
+            { Answers.ANS_PARSAVE,     Tuple.Create(8, new[] { Commands.CF_PARSAVE }) },
+            { Answers.ANS_STATENORM,   Tuple.Create(3, new[] { Commands.CF_REQSTATE }) },
+            { Answers.ANS_STATE,       Tuple.Create(8, new[] { Commands.CF_CMD, Commands.CF_REQSTATE }) },
+            { Answers.ANS_REQID,       Tuple.Create(8, new[] { Commands.CF_REQID }) },
+            { Answers.ANS_UNKNOWN,     Tuple.Create(3, new Commands[0]) },
+            { Answers.ANS_EXTCONTACT,  Tuple.Create(8, new[] { Commands.CF_EXTCONTACT }) },
+            { Answers.ANS_REQAN,       Tuple.Create(16, new[] { Commands.CF_REQAN }) },
+            { Answers.ANS_STATENOPROT, Tuple.Create(3, new[] { Commands.CF_REQSTATE }) },
         };
 
         internal enum Answers : byte
         {
             /// <summary>
             /// Values count up from 0x40, so ANS_CMD is 0x41 and ANS_STATENOPROT is 0x4A.
-            /// ANS_UNKNOWN has no row in the table.
+            /// ANS_UNKNOWN has a length in the table but replies to no command.
             /// </summary>
             ANS_INIT = 0x40,
             ANS_CMD,
@@ -58,13 +53,15 @@
 
         internal static bool IsCommandsValidAnswer(Commands command, Answers answer)
         {
-            // A pair with no row is logged as a warning and rejected; for example, ANS_PARREAD
+            // A pair not in the table is logged as a warning and rejected; for example, ANS_PARREAD
             // after CF_PARSAVE returns false.
-            if(!_ansCmdsLengths.Exists(x=> x.Item1 == answer && x.Item2 == command))
+            Tuple<int, Commands[]> info;
+            bool valid = _answerInfo.TryGetValue(answer, out info) && Array.IndexOf(info.Item2, command) >= 0;
+            if(!valid)
             {
                 System.Diagnostics.Trace.TraceWarning("Bad length");
             }
-            return _ansCmdsLengths.Exists(x => x.Item1 == answer && x.Item2 == command);
+            return valid;
         }
         
 
@@ -174,19 +171,10 @@
 
         internal static byte GetAnswerLength(Answers answer)
         {
-            // ANS_UNKNOWN is handled before the lookup because it has no table row; its frames are
-            // 3 bytes long.
-            if(answer == Answers.ANS_UNKNOWN)
-            {
-                return 3;
-            }
-            // Only the answer is matched, and the first row found wins. Because rows of one answer
-            // share a length, row order doesn't matter, but a later row giving an existing answer
-            // another length would never be used. For example, ANS_REQAN gives 16 and
-            // ANS_STATENORM gives 3. A byte cast outside the named answers finds no row and yields
-            // 0xFF.
-            var item = _ansCmdsLengths.Find(a => a.Item1 == answer);
-            return item != null ? (byte)item.Item3 : (byte)0xFF;
+            // For example, ANS_REQAN gives 16 and ANS_STATENORM gives 3. A byte cast outside the
+            // named answers finds no entry and yields 0xFF.
+            Tuple<int, Commands[]> info;
+            return _answerInfo.TryGetValue(answer, out info) ? (byte)info.Item1 : (byte)0xFF;
             
         }
     }
